A thread that needs something to appear in a guarded list can only release the lock, sleep and take it again until the list looks right. That either burns time or reacts late. Holders should be able to wait, with or without a time limit, until the list meets a condition they supply, with the lock given up while waiting and held again afterwards. A time-limited wait should say whether the condition was met. It should also be possible to open a guarded block only once a condition holds. Existing using blocks must wake waiters unchanged.

The class wraps a Monitor around a List<string>. Its release path is very plain: when m_bLocked is set, Unlock calls Monitor.Exit and clears the flag. That is enough for mutual exclusion, but it tells nobody that the list may have changed. A thread that holds the lock and finds the list in the wrong state has no way through this object to let others work and then be told when to look again.

What such a thread can do today is call Unlock, sleep for some guessed interval, acquire again and re-read the list. A short interval makes it wake for nothing most of the time, and a long one makes it late. The header comment states that every acquire does nothing while the lock is held, so calling an acquire in a loop without unlocking first does not help either: the list cannot change under a lock that is never given up.

Monitor already has the right primitive. Monitor.Wait releases the lock, parks the thread, and returns only after the lock is held again, and PulseAll moves parked threads to where they can compete for it. Building on those keeps everything on the same monitor the class already uses. A separate event object would have to be shared between every MonitorLock over the same list, and each of these objects only knows its own list reference, so the monitor of the list is the natural meeting point.

The first decision is who wakes the waiters. I could require a writer to say explicitly that it changed something, but the existing grid update code simply writes using (new MonitorLock(m_Files)) around its work, and it would stay silent until somebody amended it. If Unlock itself calls PulseAll just before Exit, every such block wakes waiters with no change on its side. The price is that a waiter sometimes wakes for a release that altered nothing, which is harmless as long as it rechecks. With nobody waiting, PulseAll has nothing to move.

That leads to the second decision: the wait takes a condition over the list and loops, instead of exposing a bare wait. A bare wait invites the classic mistake of assuming that waking means the list is ready, when another thread may have emptied it first. With Predicate<List<string>> the caller states what it needs, and the class checks it only while the lock is held. To hand the list over without a cast, m_LockObject becomes a List<string> instead of an object. The constructor already accepts only that type and the field is private, so nothing outside notices.

Take an empty list, a waiter that wants Count above zero within 500 milliseconds, and a second thread that adds "a.txt" after about 200. Under the present lines the waiter has to unlock and poll; if it sleeps 1000 between looks, it sees the item roughly 800 milliseconds after it arrived. Under the new lines the first check is false, the remaining time is about 500, and Monitor.Wait gives up the lock. The second thread adds the entry, its Unlock pulses and exits, the waiter reacquires, sees a count of 1 and gets true, still holding the lock.

Now let the second thread take and release the lock at 200 milliseconds without adding anything. The waiter wakes, finds the condition still false, and must not start a fresh 500. I measure from the start with a Stopwatch, so the next wait is for about 300. When that runs out the condition is checked one last time, the remaining time is 0, and the result is false. Using a clock that system time adjustments do not move matters here, which is why I prefer Stopwatch to subtracting DateTime values.

The boundary values follow the convention already used in the constructor, where -1 means without limit. A limit of 0 checks the condition once and returns at once, without giving up the lock. Anything below -1 is a mistake and raises ArgumentOutOfRangeException. The TimeSpan form converts to whole milliseconds and rejects values that do not fit an int, which is also the longest a Monitor wait can take, and then shares the one loop.

There is a subtle hole if only Unlock pulses. A thread may add an entry and then begin waiting for something else. Monitor.Wait releases the lock without passing through Unlock, so other waiters would not hear of that entry. I therefore pulse once before the loop starts. It must not be inside the loop: two waiters whose conditions are both false would then keep waking each other for as long as they wait. One pulse on entry announces the caller's own changes and nothing more.

Waiting without holding the lock should fail clearly. Without a check, the condition could run against an unguarded list and even return true. So the wait looks at m_bLocked first and throws SynchronizationLockException, the same type Monitor.Wait uses for that mistake. If the flag is set but a different thread calls, the opening PulseAll throws the same exception before the condition runs. Unlock from the wrong thread behaves as it does now, since Exit already raises that exception and PulseAll now does so one line sooner.

For the scoped style I also want a constructor that takes the condition, so that a using block begins only when there is something to work on. It chains to the present constructor and then waits without limit. The danger is an exception from the condition, or an interrupt during the wait: the constructor would never return an object, so Dispose would never run and the lock would stay held. Catching, calling Unlock and rethrowing closes that gap.

The m_bLocked flag needs thought, because during Monitor.Wait the monitor really is free while the flag remains true. I leave it so. Monitor.Wait comes back with the lock even when the time is up or the thread is interrupted, so from the waiting thread's point of view the flag is right whenever its own code runs. Clearing it would tempt another thread sharing the object to acquire through it and confuse ownership. A comment at HoldsLock and a sentence in the header say this openly.

Two limits deserve a mention in the comments. Monitor.Wait gives up every nested hold the thread has on the list, so an outer MonitorLock over the same list does not protect it during the wait. And code that takes the list with a plain lock statement does not pulse, so it would not wake a waiter; whether any code does that still has to be checked. A timed wait notices such a change at its limit at the latest, since the condition is checked again then.

A test should pin down that a waiter gets true after another thread adds an entry inside an ordinary using block, and that HoldsLock is still true afterwards. It should show that a limit of 0 on an empty list gives false, that releases which change nothing do not stretch a time limit, and that waiting after Unlock throws. A last case should use a condition that throws in the new constructor and then confirm from another thread that the list can be locked.

@@ -3,9 +3,15 @@
  * lock and Dispose releases it, so using (new MonitorLock(list)) guards a block. m_bLocked records
  * ownership: every acquire does nothing while the lock is held, and every release does nothing
  * while it is not.
+ *
+ * A holder can also wait until the list meets a condition. The monitor is given up during such a
+ * wait, although m_bLocked stays set, and is held again when the wait ends. Every release through
+ * this class wakes the waiters so that they check their conditions again; a plain lock statement
+ * on the list does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -25,7 +31,8 @@
 
 internal class MonitorLock : IDisposable
 {
-    private object m_LockObject;
+    // The guarded list is also the object whose monitor is locked; wait conditions receive it.
+    private List<string> m_LockObject;
     private bool m_bLocked;
 
     public MonitorLock(List<string> lockObject)
@@ -37,6 +44,26 @@
         AcquireMilliseconds(-1);
     }
 
+    /// <summary>
+    /// Takes the lock and then waits without limit until the condition holds for the list, so a
+    /// using block starts with the condition met.
+    /// </summary>
+    public MonitorLock(List<string> lockObject, Predicate<List<string>> condition)
+        : this(lockObject)
+    {
+        try
+        {
+            WaitUntil(condition);
+        }
+        catch
+        {
+            // The caller gets no object to dispose, so the lock has to be released here.
+            Unlock();
+            throw;
+        }
+    }
+
+    // Stays true during a wait for a condition, which always ends with the lock held again.
     public bool HoldsLock()
     {
         return m_bLocked;
@@ -126,6 +153,9 @@
     {
         if (m_bLocked)
         {
+            // The list may have changed while it was held, so threads waiting for a condition
+            // are woken to check it again. They run once the lock is free.
+            Monitor.PulseAll(m_LockObject);
             // Clearing the flag after Exit lets a second Unlock or Dispose pass without calling
             // Exit on a lock no longer held.
             Monitor.Exit(m_LockObject);
@@ -133,6 +163,64 @@
         }
     }
 
+    /// <summary>
+    /// Waits without limit until the condition holds for the list. See TryWaitUntilMilliseconds.
+    /// </summary>
+    public void WaitUntil(Predicate<List<string>> condition)
+    {
+        TryWaitUntilMilliseconds(condition, -1);
+    }
+
+    public bool TryWaitUntilWithTimeout(Predicate<List<string>> condition, TimeSpan timeout)
+    {
+        long milliseconds = (long)timeout.TotalMilliseconds;
+        if (milliseconds < -1 || milliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("timeout");
+        }
+        return TryWaitUntilMilliseconds(condition, (int)milliseconds);
+    }
+
+    /// <summary>
+    /// Gives the lock up until the condition holds for the list or the time is up, and returns
+    /// whether the condition was met. The lock is held again in both cases. The condition runs
+    /// under the lock and should only read the list. Nested holds of the calling thread on the
+    /// same list are given up during the wait as well.
+    /// </summary>
+    public bool TryWaitUntilMilliseconds(Predicate<List<string>> condition, int milliseconds)
+    {
+        if (milliseconds < -1)
+        {
+            throw new ArgumentOutOfRangeException("milliseconds");
+        }
+        if (!m_bLocked)
+        {
+            throw new SynchronizationLockException();
+        }
+
+        // Wait gives the lock up without passing through Unlock, so changes made by this holder
+        // are announced here. Doing it once, outside the loop, keeps waiters from waking each
+        // other over and over.
+        Monitor.PulseAll(m_LockObject);
+
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!condition(m_LockObject))
+        {
+            int remaining = milliseconds;
+            if (milliseconds >= 0)
+            {
+                // The limit covers the whole call, however often the thread is woken.
+                remaining = (int)Math.Max(0L, milliseconds - watch.ElapsedMilliseconds);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+            }
+            Monitor.Wait(m_LockObject, remaining);
+        }
+        return true;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
